The accessors in IfgrpInfo carry more boilerplate than they need. All five scalar setters spell out the same fully qualified conversion call with the same String tag, and only the target field differs, so a change to how these values are handled has to be made five times and one missed copy is easy to overlook. Links keeps a hand-written backing field although its accessors only store and return the array. Please state the shared scalar rule once and cut the Links plumbing. Public members, their types, the XML mapping and the stored values must stay exactly as they are.

Each of the five scalar setters, for Favored, IfgrpPolicy, IfgrpType, InterfaceName and Nofavored, consists of one statement: a fully qualified call to UpdateOntapiValueField with OntapiType.String, the incoming value, and the matching backing field as the out argument. The only part that carries information is the field name at the far end of a long line. The fact that every scalar here is a String is therefore written five times, and nothing ties the copies together. If one setter were given a different tag by mistake, the line would look almost identical to its neighbours.

Links has the opposite problem. It does no conversion at all: the getter returns LinksField and the setter assigns it. That is what an auto-property already means, and the class uses one right below for NcController. The explicit field adds a declaration and two accessor bodies, and it also pulls the explanation of why links skip the conversion away from the property it is about.

For the scalars I want one private static method, UpdateStringField, that takes the value and an out object parameter and makes the existing call with the String tag. Each setter then reads as the value plus its field. The method needs no instance state, so static is honest about what it touches. It sits directly after the field declarations, ahead of the properties that use it.

The out parameter is a deliberate choice over a method that returns the converted object. With a return value I would need a local for the inner call and a separate assignment in every setter, and the moment of assignment would move from inside UpdateOntapiValueField to after it returns. Passing the field by reference and handing that same reference on keeps the present behaviour: the inner call still writes straight to the backing field. If it throws before assigning, the field keeps its old value, as it does now. Turning the scalars into auto-properties is not an option, because that would drop the conversion.

Take a caller that sets Favored to "e0a". Today the setter calls UpdateOntapiValueField with String, "e0a" and FavoredField by reference. Afterwards the setter calls UpdateStringField with "e0a" and FavoredField by reference, and that method makes the identical call on the identical storage. Setting Nofavored to null works the same way: null goes through untouched, and whatever the conversion does with null today it still does. I add no check of my own, since that decision belongs to the conversion call.

For Links, assigning an array holding "e0a" and "e0b" and reading it back gives the same array reference before and after, and null still reads back as null. The XmlArray and XmlArrayItem attributes stay on the property, which remains public with a getter and a setter, so the links wrapper and its link children are mapped as before. The one thing that disappears is the private field name LinksField. Only code reflecting over private fields could notice that, which is improbable, but a quick search for the name in the rest of the program is still worth doing.

The remark that links are a string array and bypass UpdateOntapiValueField is still true and still useful, so it moves into the summary of the Links property instead of vanishing with the field. The comment in the Favored setter about Favored and Nofavored being independent also stays, because sharing a method does nothing to relate those two values. NetConfigInfo exposes an array of IfgrpInfo, and it needs no attention because the type and its public members are unchanged.

A test should pin down the outcome and not the new method. I would set each of the five scalars to a distinct string on one instance and check that each getter reports its own value, which catches a setter wired to the wrong field, the most likely slip in this kind of work. A second check would serialize an instance with two links, one with an empty array and one with null, and compare the XML with what the class produces today.

@@ -22,13 +22,16 @@
 
         private object InterfaceNameField;
 
+        private object NofavoredField;
+
         /// <summary>
-        /// Typed string[] unlike the object-typed scalars, so entries bypass UpdateOntapiValueField
-        /// entirely.
+        /// Passes a scalar through UpdateOntapiValueField with the String tag. The backing field is
+        /// handed straight on as the out argument, so that call alone decides what is stored.
         /// </summary>
-        private string[] LinksField;
-
-        private object NofavoredField;
+        private static void UpdateStringField(object value, out object field)
+        {
+            GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out field);
+        }
 
 		[System.Xml.Serialization.XmlElementAttribute("favored")]
         public object Favored
@@ -41,7 +44,7 @@
             {
                 // Favored and Nofavored are two independent fields, and nothing in this class
                 // keeps them consistent with each other.
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.FavoredField);
+                UpdateStringField(value, out this.FavoredField);
             }
         }
 
@@ -54,7 +57,7 @@
             }
             set
             {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.IfgrpPolicyField);
+                UpdateStringField(value, out this.IfgrpPolicyField);
             }
         }
 
@@ -68,7 +71,7 @@
             }
             set
             {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.IfgrpTypeField);
+                UpdateStringField(value, out this.IfgrpTypeField);
             }
         }
 
@@ -82,27 +85,18 @@
             }
             set
             {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.InterfaceNameField);
+                UpdateStringField(value, out this.InterfaceNameField);
             }
         }
         
 		/// <summary>
 		/// Written as a links wrapper with one link child per array entry. An empty array gives an
-		/// empty links element, while null leaves it out.
+		/// empty links element, while null leaves it out. Typed string[] unlike the object-typed
+		/// scalars, so entries bypass UpdateOntapiValueField entirely.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute("links")]
         [System.Xml.Serialization.XmlArrayItemAttribute("link")]
-        public string[] Links
-        {
-            get
-            {
-                return this.LinksField;
-            }
-            set
-            {
-                this.LinksField = value;
-            }
-        }
+        public string[] Links { get ; set ; }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public NcController NcController { get ; set ; }
@@ -116,7 +110,7 @@
             }
             set
             {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.NofavoredField);
+                UpdateStringField(value, out this.NofavoredField);
             }
         }
     }
